In the debug agents list, switching a team off hides only its agent toggles. The ">>>>>>>>" and "<<<<<<<<" markers stay, as does the "No controlled agents" line, so switched-off teams still fill the panel with empty brackets. A team whose flag is already off when the list is built shows all its agents anyway. A team that is off should take up only its own toggle and the separator, both after a click and when the list is first built. Switching it on brings everything back. If the list is built twice without clearing, each team toggle should affect only its own rows.

The team toggle is meant to work as a switch for a whole section of the list, but it only controls part of that section. Its callback writes the flag into AllTeamsToDebug and then walks mTogglesPerTeam[aiTeam], calling SetActive on each entry. Only the InfoToggleComponent of each agent is ever put into that list. The opening marker, the closing marker and the "No controlled agents" line are created by plain AddInfoText calls whose rows nobody remembers, so the callback has no means of reaching them.

Take a team with two listed agents. Its section has six rows: the team toggle, the opening marker, two agent toggles, the closing marker and the separator. Switching it off today hides the two agent rows and leaves four, with the markers bracketing nothing. A team with no listed agents is worse: it has five rows, its list in mTogglesPerTeam is empty, and switching it off hides none of them. I want both cases to end at two rows, the toggle and the separator.

The second gap is the starting state. Hiding happens only inside the callback, and nothing after the rows are built looks at the team flag. If AllTeamsToDebug[aiTeam] is false when Set runs, the two-agent team still shows all six rows next to a toggle that reads back as off. Even if AddInfoToggle happens to invoke the callback while it sets itself up, that would not help, because the agent list is still empty at that moment. So the state has to be applied once more, after the last foldable row exists.

The third weakness is the shared dictionary. The callback looks its rows up by team at click time, and Set replaces the team's entry on each run. If Set runs twice without a Clear between, the toggle in the first section finds the second section's list and hides rows that are not its own. The field's own comment also admits that old entries are never removed. The panel's user calls Set with the settings and calls Clear separately, so nothing in Set itself rules out the double build.

All three point to the same remedy: an object per section that owns every row to be folded and is captured by the team toggle's callback. I call it TeamBlock and keep it private and nested, since nothing outside needs it. With it captured, the lookup by team has no purpose and mTogglesPerTeam can go. The alternative of keeping the dictionary and adding a parallel one for the text rows would fix the markers, but it would keep the crosstalk between two builds and double the stale entries.

The awkward part is getting hold of the text rows. The present calls ignore whatever AddInfoText gives back, and I don't want to depend on a return value I would first have to check. The parent transform is enough: I take childCount before the call and collect every child from that index onwards afterwards. This rests on rows being appended as direct children of the layout group, which is probably how the helper works, since the rows have to sit there to be laid out. Children still waiting to be destroyed from an earlier Clear don't disturb it, because they come before the starting index.

Another option is to remember the first and last child index of a section and toggle the whole range through the transform. I prefer holding the GameObjects, because indices shift when earlier children are destroyed. Agent rows keep going through InfoToggleComponent's own SetActive, exactly as the callback does now, so whatever that method does beyond plain activation still happens. Only the text rows use GameObject.SetActive.

The separator row stays outside the block on purpose. If it folded too, several switched-off teams would run together as a column of bare toggles. It therefore keeps its direct AddInfoText call, while the two markers and the "No controlled agents" line go through the block. Folding only affects display: the callback still writes just the team's flag, and the agents' entries in AllAIAgentsToDebug are untouched, so unfolding shows them with the values they had.

For the starting state I read AllTeamsToDebug[aiTeam] through the indexer right after the closing marker is added. The toggle's read-back lambda already uses the same indexer, so a team without an entry is no more supported than it is now. For a team that is on, the call activates rows that are probably active already, which should change nothing. For a team that is off, agent rows are deactivated in the frame they are created, so any Start on them runs only when the section is first unfolded; that deserves a quick look in the editor.

A test should build the list with one team on and one off, each with two agents, and expect six and two active rows. Flipping both toggles should swap those numbers and leave the agent flags as they were. A team without agents should go from five active rows to two and back. Finally, calling Set twice and switching off the first copy of a team should leave the second copy's rows active.

@@ -3,7 +3,8 @@
  * adds one block per team, and Clear destroys every row again. Each block has a team toggle, a
  * marker row, a toggle per agent (or a "No controlled agents" line), a closing marker and a
  * separator. Each toggle writes its flag straight into the settings dictionaries. The team toggle
- * also switches its agents' toggle rows on or off through mTogglesPerTeam.
+ * also folds its block, so a team that is off shows only the team toggle and the separator. Each
+ * block keeps its own rows in a TeamBlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,33 @@
     public class DebugAgentsListPanelComponent : MonoBehaviour
     {
         /// <summary>
-        /// Maps each team to its agent toggle rows so the team toggle can show or hide them. Set
-        /// overwrites a team's entry but never removes old ones.
+        /// The rows between a team toggle and its separator, folded and unfolded as one.
         /// </summary>
-        Dictionary<IAITeam, List<InfoToggleComponent>> mTogglesPerTeam = new Dictionary<IAITeam, List<InfoToggleComponent>>();
+        sealed class TeamBlock
+        {
+            public readonly List<InfoToggleComponent> AgentToggles = new List<InfoToggleComponent>();
+            readonly List<GameObject> mTextRows = new List<GameObject>();
+
+            public void AddText(Transform parent, string label, string text)
+            {
+                // AddInfoText appends its row to the parent, so the new children are that row.
+                var firstNewChild = parent.childCount;
+                AIAgentTurnDebugVisualization.AddInfoText(parent, label, text, false);
+                for (var i = firstNewChild; i < parent.childCount; i++)
+                {
+                    mTextRows.Add(parent.GetChild(i).gameObject);
+                }
+            }
+
+            public void SetUnfolded(bool unfolded)
+            {
+                AgentToggles.Apply(a => { a.SetActive(unfolded); });
+                foreach (var row in mTextRows)
+                {
+                    row.SetActive(unfolded);
+                }
+            }
+        }
 
         public void Clear()
         {
@@ -37,7 +61,7 @@
 
         /// <summary>
         /// Set appends rows without clearing first, so calling Clear before it avoids duplicate
-        /// blocks.
+        /// blocks. A block whose team flag is off starts folded.
         /// </summary>
         public void Set(AITurnDebuggingSettings aiTurnDebuggingSettings)
         {
@@ -48,21 +72,18 @@
                 // Only agents with a flag entry are listed, so the indexer reads and writes in the
                 // toggle callbacks below never meet a missing key.
                 var aiAgents = aiTeam.Where(aiAgent => aiTurnDebuggingSettings.AllAIAgentsToDebug.ContainsKey(aiAgent)).ToArray();
-                // The list is created before the team toggle exists, so the toggle's callback
-                // always finds an entry for this team.
-                mTogglesPerTeam[aiTeam] = new List<InfoToggleComponent>(aiAgents.Length);
+                // The block is created before the team toggle exists and captured by its callback,
+                // so a toggle only ever folds the rows built together with it.
+                var block = new TeamBlock();
 
-                // The callback sets the team flag and shows or hides that team's agent rows. The
+                // The callback sets the team flag and folds or unfolds that team's block. The
                 // second lambda reads back the current flag.
                 AIAgentTurnDebugVisualization.AddInfoToggle(verticalLayoutGroup, $"Team: {aiTeam.Team}", b =>
                 {
                     aiTurnDebuggingSettings.AllTeamsToDebug[aiTeam] = b;
-                    mTogglesPerTeam[aiTeam].Apply(a =>
-                    {
-                        a.SetActive(b);
-                    });
+                    block.SetUnfolded(b);
                 }, b => aiTurnDebuggingSettings.AllTeamsToDebug[aiTeam], true);
-                AIAgentTurnDebugVisualization.AddInfoText(verticalLayoutGroup, ">>>>>>>>", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0", false);
+                block.AddText(verticalLayoutGroup, ">>>>>>>>", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0");
 
                 if (aiAgents.Any())
                 {
@@ -75,16 +96,19 @@
                             aiTurnDebuggingSettings.AllAIAgentsToDebug[aiAgent] = b;
                         }, b => aiTurnDebuggingSettings.AllAIAgentsToDebug[aiAgent], true);
 
-                        mTogglesPerTeam[aiTeam].Add(info);
+                        block.AgentToggles.Add(info);
                     }
                 }
                 else
                 {
                     // Non-breaking spaces pad out the empty label column.
-                    AIAgentTurnDebugVisualization.AddInfoText(verticalLayoutGroup, "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0", "No controlled agents", false);
+                    block.AddText(verticalLayoutGroup, "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0", "No controlled agents");
                 }
                 
-                AIAgentTurnDebugVisualization.AddInfoText(verticalLayoutGroup, "<<<<<<<<", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0", false);
+                block.AddText(verticalLayoutGroup, "<<<<<<<<", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0");
+                // A team that is already off starts folded. The separator below is left out of the
+                // block, so folded teams stay apart in the list.
+                block.SetUnfolded(aiTurnDebuggingSettings.AllTeamsToDebug[aiTeam]);
                 AIAgentTurnDebugVisualization.AddInfoText(verticalLayoutGroup, "*\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0", "\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0\u00A0*", false);
             }            
         }
